Callers that need the WBS or activity paths inside a command element can ask the action catalogue which definitions take such a path, but not which attributes hold them. The definitions come back with all their properties, numbers and free text included, so each caller has to repeat the catalogue's own test for what counts as a path. Let callers ask, for a given command type, for the attributes that hold paths, in the "@name" form the catalogue already uses. An unknown command type should give an empty answer. Existing results must stay as they are.

WithWbsPathProperty answers only half of the question its name raises. Its getter runs FindAll over All and keeps each definition for which at least one property has the type WbsPath or ActivityPath. That says which actions carry a path. It doesn't say where in the command element the path sits, and that is what code needs once it wants to read or rewrite the path.

The cause is that the type test lives inside a lambda within the getter. It decides whether a definition stays and is then forgotten. What comes back is the whole definition, so its PropertyList still mixes paths with everything else. The move action shows this: alongside its WbsPath source it has a Position property, which the comment there describes as being of Number type. Anyone walking that list has to test the types again before trusting a Location.

MoveWbsNodeCommand and RenameWbsNodeCommand both read WithWbsPathProperty, and the action dialog reads All directly. I expect the two commands repeat the path test on each property to find the attributes they care about, though that still has to be checked. If they do, a change to what counts as a path has to be made in several places, and missing one probably leaves a stale path behind in a command.

So I want the catalogue to answer the second half itself. GetPathLocations takes a command type and returns the Location strings of the path properties of every definition with that CommandType. The key is the command type because a caller holding a command element most likely knows its element name rather than the display name of an action. The return type is a plain list of strings, since Location is the only part the question is about.

I considered having WithWbsPathProperty return trimmed copies of the definitions that hold path properties only. That would be shorter for callers, but it changes what two existing commands receive, and a definition with some of its properties missing could no longer fill its own template. Leaving that property's result alone and putting the new question beside it is safer. I also considered building a dictionary once in the static constructor, but the list in All is open to callers, and a prepared map would drift from it. Reading All on each call keeps both answers based on the same data.

The test for a path moves into a private IsPathProperty method, which both members use. It compares against the same two enum values joined by the same "or", so WithWbsPathProperty keeps exactly the definitions it keeps now, in the same order and still in a new list per read. Passing the method directly to Exists works because it takes an ActionProperty and returns a bool. The gain is that the two members can't disagree about what a path is.

Take "MoveWbsNodeCommand" as an input. Today the nearest thing is to read WithWbsPathProperty, find the move definition, and go through a list in which the position sits next to the paths. With the new method the answer is a list of "@wbsNode" and "@parent", in that order, and "@position" isn't in it because its property is neither of the two path types. For a name the catalogue doesn't know, say "NoSuchCommand", no definition passes the comparison, the loops add nothing, and the caller gets an empty list that it can iterate without a special case.

A few edges need a decision. The comparison is the ordinary string inequality, so case matters, which suits XML element names. Nothing prevents two definitions from sharing a command type; in that event I collect from all of them, and a Location already in the result isn't added twice, since a caller would otherwise process the same attribute repeatedly. Each call builds its own list, so a caller that changes the result does no harm to the catalogue.

Some comments need to keep up. The one on the copy action says property order doesn't have to follow the attribute order in the template, which remains true for substitution, but that order now decides the order of the returned locations and is worth saying there. The one on the move action says the Number type doesn't affect how the value is written; it does now have an effect elsewhere, because it keeps the position out of the answer. The summary on the static constructor names only All and WithWbsPathProperty as triggers, so I word it to cover any member.

A test should pin the move command to exactly "@wbsNode" followed by "@parent", and an unknown type to an empty, non-null list. It should also check that two calls return separate lists. A further useful check ties the two members together: every definition in WithWbsPathProperty gives at least one location for its CommandType, and every definition in All that WithWbsPathProperty leaves out has no path property. That would catch the two drifting apart if someone later bypasses the shared test.

@@ -3,7 +3,8 @@
  * Each entry pairs a command element template with the properties that fill it. Every Location
  * value in the catalogue is the template attribute that holds the matching placeholder, written in
  * "@name" form. WithWbsPathProperty filters the same list down to the actions that take a WBS or
- * activity path.
+ * activity path, and GetPathLocations gives the attributes that hold those paths for one
+ * command type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,46 @@
                 // in a new list on every read. With the catalogue below this returns six of the
                 // eight entries. Custom has no properties and Change Project Property has only
                 // Choice and Text properties, so both are left out.
-                return All.FindAll(d => d.PropertyList.Exists(p => p.Type == ActionPropertyType.WbsPath || p.Type == ActionPropertyType.ActivityPath));
+                return All.FindAll(d => d.PropertyList.Exists(IsPathProperty));
             }
         }
         
         /// <summary>
-        /// A static constructor runs once, before the first use of All or WithWbsPathProperty.
+        /// Gives the Location of every WBS or activity path in a command element, so that callers
+        /// don't have to test the type of each property themselves. For "MoveWbsNodeCommand" that
+        /// is "@wbsNode" and "@parent", but not "@position".
+        /// </summary>
+        /// <param name="commandType">
+        /// The CommandType to look for. It is matched exactly, including case.
+        /// </param>
+        /// <returns>
+        /// The locations in catalogue order, each one once, in a new list on every call. The list
+        /// is empty when the command type is unknown or takes no path.
+        /// </returns>
+        public static List<string> GetPathLocations(string commandType)
+        {
+            var locations = new List<string>();
+            foreach (ActionDefinition definition in All)
+            {
+                if (definition.CommandType != commandType)
+                {
+                    continue;
+                }
+
+                foreach (ActionProperty property in definition.PropertyList.FindAll(IsPathProperty))
+                {
+                    // Definitions that share a command type may use the same attribute.
+                    if (!locations.Contains(property.Location))
+                    {
+                        locations.Add(property.Location);
+                    }
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// A static constructor runs once, before the first use of any member of this class.
         /// </summary>
         static  ActionDefinitions()
         {
@@ -74,7 +109,8 @@
                         new ActionProperty 
                         { 
                             // The property order here doesn't have to follow the attribute order
-                            // in the template, since substitution is by name.
+                            // in the template, since substitution is by name. It does decide the
+                            // order in which GetPathLocations returns the attributes.
                             Name = "Source",
                             Label = "Wbs Node to Copy",
                             Type = ActionPropertyType.WbsPath,
@@ -99,7 +135,8 @@
                         new ActionProperty 
                         { 
                             // The Position value is substituted as text like the others, so the
-                            // Number type does not change how ToXml writes it.
+                            // Number type does not change how ToXml writes it. The type does keep
+                            // "@position" out of GetPathLocations.
                             Name = "Source",
                             Label = "WBS Node To Move",
                             Type = ActionPropertyType.WbsPath,
@@ -231,5 +268,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The single test for what counts as a path, shared by WithWbsPathProperty and
+        /// GetPathLocations so that the two always agree.
+        /// </summary>
+        private static bool IsPathProperty(ActionProperty property)
+        {
+            return property.Type == ActionPropertyType.WbsPath
+                || property.Type == ActionPropertyType.ActivityPath;
+        }
     }
 }
